GetNextFocusable and GetPreviousFocusable promise a result within the descendants of the root, but only keep that promise when the starting element is the root or one of its visual descendants. Starting from a content element such as a hyperlink throws an exception, and starting inside a popup or elsewhere in the window can return an element outside the root. Keyboard navigation should instead continue from the place in the root that the starting element belongs to, and return null when it belongs nowhere in it. Results for elements already in the root's visual tree must stay the same.

Both public methods hand `current` straight to a private step, `GetNextInTree` or `GetPreviousInTree`, and then keep stepping until `IsFocusable` accepts something. The summaries speak of the descendants of the root, yet neither method looks at whether `current` stands anywhere below `root`. That is an unstated assumption, and everything that goes wrong here follows from it.

The first failure is an exception. `GetNextInTree` opens with `VisualTreeHelper.GetChildrenCount(obj)`, and that framework call accepts only a `Visual` or a `Visual3D`. A `Hyperlink` is a content element: it can hold the keyboard focus, but it is neither of those. Asking for the element after a focused hyperlink therefore ends in an `InvalidOperationException` instead of an answer.

The second failure is quieter. The content of an open popup has a visual tree of its own, although it belongs logically to the element that owns the popup. A walk that starts there steps through the popup's visuals, and since nothing in that tree is the root, it can return an element that is no visual descendant of the root. An element somewhere else in the same window has the same effect. The caller gets a valid `UIElement`, just not one from the place it asked about.

This can matter in practice. PartGroup passes an original element together with itself as the root, and key events raised in hyperlinks or popup content probably reach such a control through the logical tree. Whether that handler filters them beforehand still has to be checked, but the helper should keep its own contract either way.

Take a root panel holding button A, a text block T with a hyperlink H in it, and button B. Today `GetNextFocusable(H, panel)` throws. With the new lines, H is not a visual, so the search goes to its logical parent T, which is in the panel's tree. T has no visual children when it holds only text, so the walk moves on to B. `GetPreviousFocusable(H, panel)` tries T first, finds it not focusable by default, and arrives at A.

For a popup, let the panel hold A, a popup P with two focusable items X and Y side by side, and B. Today the element after X is Y, which is outside the panel's visual descendants. Now the climb from X leaves the popup's visual tree through a logical parent and reaches P, and the answer becomes B. That is a visible difference for anyone who used these methods to move inside a popup from an outer root; passing the popup's own content as the root remains the way to do that.

The climb can rely on what `GetParent` already does: it prefers the visual parent and falls back to the logical one. The membership test must not use it, though. If logical parents counted there, X would pass as being in the panel and the visual walk would again start in the wrong tree. So `IsInTree` follows visual parents only, while `GetHostInTree` climbs by `GetParent` until that test succeeds or there is no parent left.

Once a host is found, I need one rule for where the outside element stands relative to it. I treat it as standing directly below the host, ahead of the host's visual children. Going forward, that means the ordinary step from the host. Going backward, the host itself is the first candidate, because a parent precedes what is below it in this order. Simply restarting the backward walk from the host would skip a focusable host altogether.

That rule also settles the case where the host is the root. Forward, the answer is the first focusable descendant. Backward, there is nothing before the element except the root, which is not its own descendant, so the result is null. The documented special case, where `current` is the root and the backward search begins at the last descendant, is untouched, because there the host equals `current` and `GetPreviousInTree` runs as before.

A text block that mixes hyperlinks with embedded controls remains an approximation. Its visual children say nothing about their position relative to a hyperlink, so going forward may offer an embedded control that comes earlier in the text. I prefer that to leaving the text block at once, which could pass over controls that come after the link. Reading the text content to find the true order would be far too much for a general visual tree helper.

I also considered checking every result against the root and discarding strays. That would neither avoid the exception for content elements nor find B from X, so it hides the symptom without giving a useful answer. Normalising the start once is enough, since a walk that begins at the root or below it stops at the root. The price is one climb along the visual parents per call, and repeated climbs only for elements outside the tree. The two step methods should state this requirement in their summaries, as they depend on it now.

Tests should pin the hyperlink in both directions, a popup item yielding the element after the popup, and an unrelated element yielding null both ways. A focusable host should come back from the backward search, while a popup hosted directly by the root should yield null there. Alongside these, a plain panel of buttons has to give the same sequence as today, forward and backward, including starts from the root. A null `current` with a real root should still raise an `ArgumentNullException`, which now comes from the logical parent lookup.

@@ -80,12 +80,17 @@
 		/// <summary>
 		/// Returns the focusable element that follows the specified element in visual tree order, within the
 		/// descendants of the root; when the element is the root itself, the first focusable descendant.
+		/// An element that is not in the visual tree of the root, such as a content element or an element in a
+		/// popup, counts as standing directly below its nearest ancestor that is, ahead of the visual children of
+		/// that ancestor. When it has no such ancestor, there is no next element.
 		/// </summary>
 		/// <param name="current">The element to start after.</param>
 		/// <param name="root">The element whose descendants are searched.</param>
 		/// <returns>The next focusable element; otherwise <c>null</c>.</returns>
 		public static UIElement GetNextFocusable(DependencyObject current, DependencyObject root) {
-			DependencyObject obj = GetNextInTree(current, root);
+			// What follows an element outside the tree is what follows its host, starting with the host's children
+			DependencyObject host = GetHostInTree(current, root);
+			DependencyObject obj = (host != null) ? GetNextInTree(host, root) : null;
 			while ((obj != null) && (!IsFocusable(obj)))
 				obj = GetNextInTree(obj, root);
 			return (UIElement)obj;
@@ -94,12 +99,22 @@
 		/// <summary>
 		/// Returns the focusable element that precedes the specified element in visual tree order, within the
 		/// descendants of the root; when the element is the root itself, the last focusable descendant.
+		/// An element that is not in the visual tree of the root, such as a content element or an element in a
+		/// popup, counts as standing directly below its nearest ancestor that is, so that this ancestor is the
+		/// first candidate unless it is the root. When it has no such ancestor, there is no previous element.
 		/// </summary>
 		/// <param name="current">The element to start before.</param>
 		/// <param name="root">The element whose descendants are searched.</param>
 		/// <returns>The previous focusable element; otherwise <c>null</c>.</returns>
 		public static UIElement GetPreviousFocusable(DependencyObject current, DependencyObject root) {
-			DependencyObject obj = GetPreviousInTree(current, root);
+			DependencyObject host = GetHostInTree(current, root);
+			DependencyObject obj = null;
+			if (host == current)
+				obj = GetPreviousInTree(current, root);
+			else if (host != root) {
+				// What precedes an element outside the tree is its host, if it has one
+				obj = host;
+			}
 			while ((obj != null) && (!IsFocusable(obj)))
 				obj = GetPreviousInTree(obj, root);
 			return (UIElement)obj;
@@ -115,6 +130,35 @@
 		}
 		
 		/// <summary>
+		/// Returns the object from which a walk of the root's visual descendants can go on for the specified one:
+		/// the object itself when it is the root or one of its visual descendants, otherwise its nearest ancestor
+		/// that is; <c>null</c> when there is none.
+		/// </summary>
+		/// <remarks>
+		/// The search goes up visual and logical parents, so that it gets from a content element to the element
+		/// that shows it, and out of the separate visual tree of a popup.
+		/// </remarks>
+		private static DependencyObject GetHostInTree(DependencyObject obj, DependencyObject root) {
+			while (!IsInTree(obj, root)) {
+				obj = GetParent(obj);
+				if (obj == null) return null;
+			}
+			return obj;
+		}
+		
+		/// <summary>
+		/// Returns whether an object is the root or one of its visual descendants. Logical parents do not count
+		/// here, because a walk of the visual children never gets to an object that only has a logical one.
+		/// </summary>
+		private static bool IsInTree(DependencyObject obj, DependencyObject root) {
+			while (obj != root) {
+				if (!IsVisual(obj)) return false;
+				obj = VisualTreeHelper.GetParent(obj);
+			}
+			return true;
+		}
+		
+		/// <summary>
 		/// Returns whether an object is a <see cref="UIElement"/> that can take the focus.
 		/// </summary>
 		private static bool IsFocusable(DependencyObject obj) {
@@ -124,7 +168,8 @@
 		
 		/// <summary>
 		/// Returns the object after the specified one in a depth-first walk of the root's visual descendants;
-		/// <c>null</c> after the last.
+		/// <c>null</c> after the last. The object has to be the root or one of its visual descendants, otherwise
+		/// the walk does not stay below the root.
 		/// </summary>
 		private static DependencyObject GetNextInTree(DependencyObject obj, DependencyObject root) {
 			if (VisualTreeHelper.GetChildrenCount(obj) > 0)
@@ -143,7 +188,8 @@
 		
 		/// <summary>
 		/// Returns the object before the specified one in a depth-first walk of the root's visual descendants;
-		/// from the root itself, the last descendant; <c>null</c> before the first.
+		/// from the root itself, the last descendant; <c>null</c> before the first. The object has to be the root
+		/// or one of its visual descendants, otherwise the walk does not stay below the root.
 		/// </summary>
 		private static DependencyObject GetPreviousInTree(DependencyObject obj, DependencyObject root) {
 			if (obj != root) {
